The slider's label always shows the value as a whole number from 0 to 10, because the normalised value is multiplied by ten and rounded. Some sliders need another scale, such as 0 to 100 for percentages, or a decimal place for finer settings. Designers should be able to set the label's scale and its number of decimals per slider in the inspector. Existing sliders should look exactly as they do now.

At present `OnValueChanged` places the pointer and then sets `m_currentValueText.text` to `Mathf.RoundToInt(this.CurrentValue01 * 10.0f).ToString()`. Both the factor of ten and the rounding to an integer are hard-coded. Every slider built on this class therefore reads 0 to 10 in whole steps, whatever its `m_minValue`, `m_maxValue` or purpose. A volume slider cannot read 0 to 100, and a sensitivity slider cannot show 4.6. The pointer side is already configurable through the two reference transforms, so the label is the part that falls short.

I want two serialized fields next to `m_currentValueText`. The first is a display scale, a float that defaults to 10. The second is a number of decimals, an int that defaults to 0. The label still starts from `CurrentValue01` rather than `CurrentValue`. That keeps the current meaning, which is the fraction of the track scaled to a display range, and existing scenes keep their serialized defaults. I considered printing `CurrentValue` directly, but that would change what every existing slider shows and would tie the label to the option's internal range. A scale factor covers both the 0 to 10 and the 0 to 100 cases without that coupling.

With zero decimals, or any value at or below zero, I keep the exact current path through `Mathf.RoundToInt(...).ToString()`, so existing output does not change character for character. With a positive count, I format the scaled float with the standard "F" format string and that many digits. Like the current `ToString()` call, this uses the current culture, so a locale with a comma decimal separator shows "4,6". That is consistent with how the rest of the label is produced. Negative decimals are treated as zero instead of producing an invalid format string. The pointer placement code stays as it is. The comment above the label line describes only the factor of ten, so it has to change to describe the configurable scale and decimals.

Take `CurrentValue01` at 0.46. With the defaults of scale 10 and decimals 0, the label is `Mathf.RoundToInt(4.6)`, which shows "5", the same as today. With scale 100 and decimals 0 it shows "46". With scale 10 and decimals 1 it shows "4.6". At `CurrentValue01` 1.0 with scale 100 and decimals 2 it shows "100.00".

A test should pin down three things. The default settings must give the same strings as the old expression across several values. A positive decimals count must give exactly that many fractional digits. A negative decimals count must fall back to integer rounding. No callers or other files need to change, because the new fields are private and serialized with defaults.

@@ -22,6 +22,12 @@
         private RectTransform m_sliderBackground;
         [SerializeField]
         private Text m_currentValueText = null;
+        [SerializeField]
+        [Tooltip("CurrentValue01 is multiplied by this factor before being shown in the label, e.g. 10 for 0-10 or 100 for 0-100.")]
+        private float m_displayScale = 10.0f;
+        [SerializeField]
+        [Tooltip("Number of decimals shown in the label. Zero or less rounds to a whole number.")]
+        private int m_displayDecimals = 0;
 
         private float m_minX;
         private float m_maxX;
@@ -52,9 +58,18 @@
             float x = GetCurrentValueMappedInRange(m_minX, m_maxX);
             float y = GetCurrentValueMappedInRange(m_minY, m_maxY);
             m_pointer.localPosition = new Vector2(x, y);
-            // The label is CurrentValue01 times ten, rounded; for example 0.46 gives 4.6, shown as
-            // 5.
-            this.m_currentValueText.text = Mathf.RoundToInt(this.CurrentValue01 * 10.0f).ToString();
+            // The label is CurrentValue01 times m_displayScale. With no decimals it is rounded; for
+            // example 0.46 with a scale of ten gives 4.6, shown as 5. With m_displayDecimals above
+            // zero the scaled value is shown with that many decimals, e.g. 4.6 for one decimal.
+            float displayedValue = this.CurrentValue01 * m_displayScale;
+            if (m_displayDecimals > 0)
+            {
+                this.m_currentValueText.text = displayedValue.ToString("F" + m_displayDecimals);
+            }
+            else
+            {
+                this.m_currentValueText.text = Mathf.RoundToInt(displayedValue).ToString();
+            }
         }
 
         public override void OnPointerDown(PointerEventData eventData)
